The gravitation objector reaches every Rocket in the scene. Once the beam is on it, rockets anywhere on the field are pulled toward it and take its super flag, however far away they are. When it is destroyed, all of those rockets explode at once. Level designers have no way to give a black hole a limited area of effect.

I want an optional pull radius, settable per objector in the inspector. Only rockets inside the radius should be pulled, take the super flag, or be set off on destruction. The radius should also be visible in the editor. By default, behaviour must stay exactly as it is today.

Today `objectorUpdate` gathers every Rocket with `FindObjectsOfType` on frames when `laser` is set. It keeps that array in `rockets`, and on every unpaused frame before the objector is shot it walks the array. For each non-null rocket it calls `setShootObjectors(super)` and `setGravitationActive(true, distance, 2.0f)`. Here `distance` is the vector from the rocket to the objector. `getDamage` walks the same array when health truncates to zero or less and calls `startExplosion` on every non-null entry. Nothing in either loop looks at how far away a rocket is. A black hole in one corner therefore drags in and later detonates rockets on the opposite side of the screen. The header comment states this outright: "pulls every Rocket in the scene".

The wanted option is a single public float, `gravitationRange`, exposed in the inspector like `forceGravitation` already is. Zero or any negative value means "no limit". That keeps today's behaviour as the default. The spawner probably instantiates a prefab and only sets `super` on the copy, and the example scene builds one with `AddComponent`. Neither touches a range, so both keep getting an unlimited pull with no change on their side. I pick a sentinel of zero rather than a large default radius. Any finite default would silently cut off rockets in a big scene. Turning a nonsensical radius into "unlimited" also matches how the file treats its other tuning values: plain public fields with no validation.

The range test sits in one private helper, `isInRange(Rocket r)`. Both loops need exactly the same answer, and I do not want the pull and the explosion to drift apart. The helper returns true immediately when `gravitationRange <= 0`. Otherwise it compares the squared length of `transform.position - r.transform.position`, taken as a Vector2 the same way the pull loop already does, against the squared radius. Using the Vector2 drops z, which is right for a 2D game and consistent with the existing distance vector. Comparing squared values avoids a square root per rocket per frame. The comparison is `<=`, so a rocket exactly on the edge counts as inside.

In the update loop the existing `r != null` check becomes `r != null && isInRange(r)`. A rocket outside the radius then gets neither `setShootObjectors` nor `setGravitationActive`. I considered actively releasing out-of-range rockets by calling `setGravitationActive(false, ...)`. I decided against it because several gravitation objectors may be in play at once, and a "false" from one of them could cancel a pull that another one legitimately applies. Whether a rocket drops its pull on its own once nobody calls it still has to be checked in the Rocket class. This objector should simply stop pushing rockets that are out of reach.

I considered filtering the array once when it is collected, so that only in-range rockets are stored in `rockets`. That would be wrong here. The array is refreshed only on beam frames, and rockets move between frames. A rocket that was far away at collection time could fly into range while the beam is off and would never be considered. Checking distance at use time in both loops avoids that and leaves the existing caching comment accurate.

The explosion in `getDamage` gets the same filter. The objector sets off only rockets within the radius at the moment it dies. I also extend the comment above that loop so it says only rockets within the range are set off. The "rockets is still null" remark stays as it is, since the null guard does not change.

To make the radius usable when building levels, I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `gravitationRange` around the objector in the editor and draws nothing when the range is unlimited. `Gizmos` comes from UnityEngine, which the file already imports, so no new using is needed. The header comment must no longer claim that every Rocket is pulled and exploded. I rewrite it to describe the optional radius and to say that the pulled rockets set off are the ones in range.

A worked example: a rocket sits at offset (3, 4) from the objector, a distance of 5. With `gravitationRange` at 0, the helper returns true without measuring, so the rocket is pulled with distance (-3, -4) and later explodes, exactly as now. With the range at 4, the squared distance 25 exceeds 16, so the rocket is neither pulled nor given the super flag, and `getDamage(1000)` leaves it alone. With the range at 5, 25 is not greater than 25, so the rocket on the boundary is pulled and exploded.

Edge cases: a negative range behaves like zero, so a designer's typo does not switch the black hole off. Destroyed rockets are still skipped by the null check, which runs before `isInRange`, so the helper never dereferences a null rocket. Nothing changes in health handling, colour, scale, `loseLifes`, `multiplyHealth`, or the trigger that passes on the shot state.

A test alongside the existing one that calls `turret.getDamage(1000)` should place two rockets, one inside and one outside a set range. It should switch the beam on, run an update, and then check that only the inner rocket was pulled and that only it receives `startExplosion` on destruction. A second case with the range left at its default should show that both rockets are still affected.

@@ -1,8 +1,10 @@
 /*
- * An objector that, while the laser beam is on it, pulls every Rocket in the scene toward itself
- * and passes its super flag to them. It takes damage only through getDamage, where its circle
- * sprite shrinks and shifts colour as health drops. When its health is used up, it sets off the
- * pulled rockets, reports points and coins to its spawner, and is removed once the Destroy-tagged
+ * An objector that, while the laser beam is on it, pulls the Rockets in the scene toward itself
+ * and passes its super flag to them. A positive gravitationRange limits this to rockets within
+ * that distance; zero or less pulls every Rocket in the scene. It takes damage only through
+ * getDamage, where its circle sprite shrinks and shifts colour as health drops. When its health
+ * is used up, it sets off the pulled rockets that are in range, reports points and coins to its
+ * spawner, and is removed once the Destroy-tagged
  * animation plays. After that, it passes its shot state on to any objector it touches.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class GravitationObjectorScript : ObjectorScript
 {
     public float forceGravitation = 15;
+    // Radius in world units within which rockets are pulled and set off. Zero or less means no
+    // limit, so every Rocket in the scene is affected.
+    public float gravitationRange = 0;
     private bool gravitationActive = false;
     private Animator animator;
     private Rocket[] rockets;
@@ -48,7 +53,9 @@
                 {
                     foreach (Rocket r in rockets)
                     {
-                        if (r != null)
+                        // Rockets outside the range are skipped this frame; they are checked
+                        // again on the next one, since they may have moved closer.
+                        if (r != null && isInRange(r))
                         {
                             r.setShootObjectors(super);
                             // The vector points from the rocket to this objector, the direction in
@@ -86,11 +93,11 @@
             {
                 anim.SetBool("shot", true);
                 // If the turret dies before the beam ever touched it, rockets is still null and
-                // there is nothing to explode.
+                // there is nothing to explode. Only rockets within the range are set off.
                 if (rockets != null)
                 foreach (Rocket r in rockets)
                 {
-                    if (r != null)
+                    if (r != null && isInRange(r))
                     {
                         r.startExplosion();
                     }
@@ -112,6 +119,30 @@
         
     }
 
+    /// <summary>
+    /// True if the rocket lies within gravitationRange of this objector, or if no range is set.
+    /// A rocket exactly on the edge counts as inside.
+    /// </summary>
+    private bool isInRange(Rocket r)
+    {
+        if (gravitationRange <= 0)
+        {
+            return true;
+        }
+        Vector2 distance = transform.position - r.transform.position;
+        return distance.sqrMagnitude <= gravitationRange * gravitationRange;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the pull radius in the editor; nothing is drawn when the range is unlimited.
+        if (gravitationRange > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, gravitationRange);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Once destroyed, touching another objector passes the shot state on to it.
